Code that needs to know what a user may do with bids has to ask separate yes/no questions and combine the answers itself. The read-only answer is false alike for a user with full rights, one with no rights, and one who may save but not view, so it cannot tell them apart. We want a single answer for a user that separates all four cases. We also want the same answer for a given document, optionally with its declared type name, where "not a bid at all" stays distinct from "no access". Existing checks must keep giving the results they give today.

The class answers bid questions one boolean at a time. MayView returns false for a null user and otherwise whatever CanViewBids says, and its comment states that saving depends on a different check, the "Bids" edit role. IsReadOnly then combines the two as MayView and not MaySave. Two independent checks make four possible situations, but the only combined answer here singles out one of them and lumps the other three together as false.

That lumping is the awkward part. Take a user who can view and can save: IsReadOnly is false. Take a user who can do neither: also false. Take one who holds the edit role but lacks the view right: false again. A screen that wants to show an editor, a locked view or nothing has to call two or three methods and rebuild the distinction. The job info view model in the UI already exposes three separate properties for this, one each from MayView, MaySave and IsReadOnly.

I want one value that carries both facts. Since the checks are independent, a flags enum fits better than an ordered scale of none, read and write. A scale would force me to decide what saving without viewing means, and either choice would misreport that user. With BidAccess as View and Save bits, the odd case is simply Save alone, and Full is both bits together. The numeric values are written out because combining flags relies on them being distinct bits.

GetAccess builds the value by calling MayView and MaySave, not the other way round. Those two are the primitives that view models and the HTTP service already depend on, and leaving them as the source means their results cannot shift. IsReadOnly, on the other hand, is a combination, so I define it as GetAccess being exactly View. The comparison has to be equality and not a test of the View bit, because a user with Full access also has that bit and is not read-only.

With concrete users: for one with the view right only, IsReadOnly is true today and stays true, and GetAccess gives View. For one with both rights, IsReadOnly is false before and after, while GetAccess gives Full, value 3. For the user who can save but not view, IsReadOnly is again false both ways, and GetAccess now gives Save, value 2, where until now nothing here named that state. For a null user MayView is false, so View can never be the result and IsReadOnly remains false.

One small difference lies in evaluation. The present expression skips MaySave when MayView is false, and the new one always asks both. The results are the same, provided the save check is a plain lookup without side effects, which it probably is; other code already calls MaySave without asking about viewing first. I prefer that to keeping a second copy of the combination, which could drift away from GetAccess.

The document side has a similar gap. IsBidDocument tells whether something is a bid, by its docType or by its CLR type name, but says nothing of the user. The base HTTP service joins it with IsBidType on a declared type name before asking MaySave. GetDocumentAccess does that joining here: if either the document or the declared name counts as a bid, it returns the user's access, otherwise null. Null must not be folded into None, because None means a bid this user can neither view nor save, whereas null means bid rules have no say. An order document for a user without bid rights should give null; a bid for the same user gives None.

The declared name is optional and nullable, so I only pass it on when it is present. A null document with a bid type name still counts as a bid, which suits a caller that knows what it is sending but has no instance at hand. I leave the existing callers alone; moving the HTTP service over can follow once someone confirms it wants exactly this rule. The MayView comment explains the separate checks only in terms of IsReadOnly, so it should now point to the two flags as well.

Tests should pin the four combinations of rights against GetAccess, and check that IsReadOnly is true for View alone and false for the other three. For documents I would cover a bid recognised by the instance, a null instance with a bid type name, and a document that is no bid with no declared name, which must give null and not None. A last case with a null user and a bid type name should expect None.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using Calteto.Repository;
 
 namespace Cards.Documents;
 
 /// <summary>
-/// Who may view and who may save bids.
+/// Who may view and who may save bids, as single checks or combined in a
+/// <see cref="BidAccess"/>.
 /// </summary>
 public static class BidSaveAuthorization
 {
@@ -15,7 +17,7 @@
     {
         if (user == null) return false;
         // Viewing uses CanViewBids while saving needs the "Bids" edit role. These are separate
-        // checks, which is what lets IsReadOnly be true.
+        // checks, which is what lets IsReadOnly be true and why BidAccess has a flag for each.
         return user.CanViewBids();
     }
 
@@ -32,7 +34,19 @@
     /// <summary>
     /// True when the user can view bids but may not save them.
     /// </summary>
-    public static bool IsReadOnly(user user) => MayView(user) && !MaySave(user);
+    public static bool IsReadOnly(user user) => GetAccess(user) == BidAccess.View;
+
+    /// <summary>
+    /// Everything the user may do with bids, as one value.
+    /// </summary>
+    public static BidAccess GetAccess(user user)
+    {
+        // Neither right implies the other, so each flag is set on its own.
+        var access = BidAccess.None;
+        if (MayView(user)) access |= BidAccess.View;
+        if (MaySave(user)) access |= BidAccess.Save;
+        return access;
+    }
 
     /// <summary>
     /// True when <paramref name="docType"/> has an authorization policy whose
@@ -61,6 +75,17 @@
     }
 
     /// <summary>
+    /// What the user may do with <paramref name="doc"/> under the bid rules, or null when
+    /// neither the document nor <paramref name="declaredType"/> is a bid.
+    /// </summary>
+    public static BidAccess? GetDocumentAccess(user user, object? doc, string? declaredType = null)
+    {
+        var isBid = IsBidDocument(doc) || (declaredType is not null && IsBidType(declaredType));
+        // Null is not None: None is a bid the user has no rights to, null is no bid at all.
+        return isBid ? GetAccess(user) : null;
+    }
+
+    /// <summary>
     /// Calls AcceptChanges on every bid document held by the repository.
     /// </summary>
     public static void DiscardEdits(IRepository? repository)
@@ -73,3 +98,22 @@
             ((IDocumentChangeTracker)doc).AcceptChanges();
     }
 }
+
+/// <summary>
+/// What a user may do with bids. The flags are independent of each other.
+/// </summary>
+[Flags]
+public enum BidAccess
+{
+    /// <summary>Neither view nor save.</summary>
+    None = 0,
+
+    /// <summary>May view bids. On its own this is read-only access.</summary>
+    View = 1,
+
+    /// <summary>May save bids. On its own the user may not view them.</summary>
+    Save = 2,
+
+    /// <summary>May both view and save bids.</summary>
+    Full = View | Save,
+}
